A read-and-burn record holds sender, receiver and dialog as plain strings, but it cannot say how it relates to a particular user. Any code showing such a message must compare identifiers itself and then pick the matching name, which is easy to get wrong or to pair inconsistently. Given a user's identifier, the record should tell whether that user sent or received the message, and give the name and identifier of the other side. If the user is neither, the dialog's name and identifier should be used. Existing members and stored data must stay as they are.

The record keeps three pairs of strings: SendPerson with SendPersonId, RecvPerson with RecvPersonId, and DialogPerson with DialogPersonId. They are plain auto-properties, and nothing beside them relates them to the user who is looking at the message. The question a chat client asks first, whether this is my message or someone else's, has to be answered outside the type that holds all the data for it.

The need is real in the program: the message manager compares SendPersonId with the current user's Jid by hand. Direction is only half of the job, though. Once it is known, the caller still has to choose the receiver's fields for an outgoing message and the sender's fields for an incoming one, and it has to choose name and identifier from the same side. That second choice is where a copied condition tends to go wrong.

The obvious shortcut is to read DialogPersonId and call it the other side, since the constructor comment says the conversation partner is kept there. I do not want to rest on that alone. The message manager assigns DialogPersonId from the receiver's Jid and DialogPerson from the sender's name, possibly in different branches, so whether the dialog pair always means the other side from the viewer's position still has to be checked. The sender and receiver fields say directly who is on which side, so they should decide first.

The dialog pair still has a role. If the given user is neither the sender nor the receiver, there is no opposite side to derive. That probably happens with group conversations, where the receiver may be the group and not a member. In that case the dialog is the most useful answer the record has, and it fits what the constructor comment already promises about keeping it separately.

So I want four small methods. IsSentBy and IsReceivedBy answer the direction question, and GetPeerName and GetPeerId build on them. Both peer methods test in the same order, sender first, then receiver, then the dialog fallback, so for one user and an unchanged record the name and the identifier always come from the same pair. I prefer that to returning a combined object, which would need a new type merely to carry two strings.

They should be methods and not properties. The answer depends on who is asking, and the record does not know the current user; storing that on a model would tie it to client state. Methods also keep the set of data properties as it is, which matters because the data layer copies values such as Id, SendPerson and MsgText into its parameters one by one, and any binding or serialisation that walks properties probably should not start seeing derived values.

For the comparison I use string.Equals with StringComparison.Ordinal, which gives the same result as the == the message manager uses. It is tempting to be more generous and ignore case or a trailing resource part of a Jid, but then the record could call a message the user's own while the existing check says otherwise. Any normalising belongs where identifiers are first received. The class remarks state that identifiers are compared exactly, so nobody expects more.

An empty argument needs a decision. With a bare equality check, a record whose SendPersonId was never filled in would claim to be sent by a null user, since null equals null. An unknown user has sent nothing, so both direction methods return false for a null or empty identifier. The peer methods then fall through to the dialog pair, which is a sensible answer when the viewer is unknown.

Take a record with SendPerson "A", SendPersonId "a@im", RecvPerson "B", RecvPersonId "b@im", DialogPerson "Room" and DialogPersonId "r@im". Today a caller holding "b@im" gets only those six strings and must work out for itself that "A" and "a@im" belong on screen. With the new methods IsSentBy("b@im") is false, IsReceivedBy("b@im") is true, GetPeerName gives "A" and GetPeerId gives "a@im". For "a@im" the peer is "B" and "b@im". For "c@im" both direction checks are false and the result is "Room" and "r@im".

A message somebody sends to themselves is the one case where both direction methods are true. With SendPersonId and RecvPersonId both "a@im", the sender test wins and the peer is taken from the receiver fields, which gives "a@im" again. That is correct, and the two booleans are deliberately not treated as opposites: a false IsSentBy does not prove that the user received the message.

Nothing is cached, because the setters are public and the message manager creates an empty record and fills it step by step. Each call reads the current values, so the methods are only meaningful once the identifiers have been assigned; asking too early gives false or an unfilled dialog value, not an exception. A missing name on the chosen side is likewise returned as it is. Replacing it with a name from another pair would put the wrong label next to a correct identifier.

Tests should pin down the outgoing, incoming and outsider cases with distinct values in all three pairs, so that a mixed pair is caught at once. They should also cover a null and an empty user against a record without identifiers, a message to oneself, and an identifier that differs only in case, which must not match. The constructor's assignments around the comment keep their values and order; the comment only gains a sentence on when the dialog pair is consulted, so that the rule is written down where the pair is filled in.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 已阅后焚数据结构
     /// </summary>
+    /// <remarks>
+    /// 可根据指定用户的标识判断消息方向，并取得对方的名称和标识。
+    /// 标识按原值精确比较，区分大小写，不做任何转换。
+    /// </remarks>
     public class MsgReadBurn
     {
         /// <summary>
@@ -41,7 +45,8 @@
             ActionTime = actionTime;
             RecvPerson = recvPerson;
             // The receiver and dialog identifiers are separate, so the conversation partner is
-            // kept even when it differs from the receiver.
+            // kept even when it differs from the receiver. GetPeerName and GetPeerId use the
+            // dialog pair only for a person who is neither the sender nor the receiver.
             RecvPersonId = recvPersonId;
             DialogPerson = dialogPerson;
             DialogPersonId = dialogPersonId;
@@ -61,6 +66,18 @@
         /// 发送人ID
         /// </summary>
         public string SendPersonId { get; set; }
+
+        /// <summary>
+        /// 消息是否由指定用户发送
+        /// </summary>
+        /// <param name="personId">用户标识</param>
+        /// <returns>是发送人时为true；标识为空时为false</returns>
+        public bool IsSentBy(string personId)
+        {
+            // An unknown person has sent nothing, even if the record has no sender either.
+            return !string.IsNullOrEmpty(personId)
+                && string.Equals(SendPersonId, personId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 消息类型
@@ -88,14 +105,56 @@
         public string RecvPersonId { get; set; }
 
         /// <summary>
+        /// 消息是否由指定用户接收
+        /// </summary>
+        /// <param name="personId">用户标识</param>
+        /// <returns>是接收人时为true；标识为空时为false</returns>
+        public bool IsReceivedBy(string personId)
+        {
+            // Not the opposite of IsSentBy: both are true for a message sent to oneself.
+            return !string.IsNullOrEmpty(personId)
+                && string.Equals(RecvPersonId, personId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 会话名称
         /// </summary>
         public string DialogPerson { get; set; }
 
         /// <summary>
+        /// 取得相对于指定用户的对方名称
+        /// </summary>
+        /// <param name="personId">用户标识</param>
+        /// <returns>对方名称；用户既非发送人也非接收人时为会话名称</returns>
+        public string GetPeerName(string personId)
+        {
+            // Same order of checks as GetPeerId, so that name and identifier belong together.
+            if (IsSentBy(personId))
+            {
+                return RecvPerson;
+            }
+            return IsReceivedBy(personId) ? SendPerson : DialogPerson;
+        }
+
+        /// <summary>
         /// 会话人ID
         /// </summary>
         public string DialogPersonId { get; set; }
+
+        /// <summary>
+        /// 取得相对于指定用户的对方标识
+        /// </summary>
+        /// <param name="personId">用户标识</param>
+        /// <returns>对方标识；用户既非发送人也非接收人时为会话人ID</returns>
+        public string GetPeerId(string personId)
+        {
+            // Same order of checks as GetPeerName, so that name and identifier belong together.
+            if (IsSentBy(personId))
+            {
+                return RecvPersonId;
+            }
+            return IsReceivedBy(personId) ? SendPersonId : DialogPersonId;
+        }
 
         /// <summary>
         /// 外部ID
